A cloud reply is documented as holding the value on success and otherwise the message to show. Today a reply can be built with no value and a missing or blank message, so a failed call leaves the user with nothing to read, even when the HTTP status is known. Any reply without a value should carry a readable message that reflects whether and how the cloud answered. Messages already supplied must stay word for word, and replies holding a value must not change.

CloudReply<T> is a positional record with three independent nullable parts: Value, Error and Status. Its summary promises an either-or, the value on success and otherwise the message to show, but nothing in the declaration upholds it. The record stores whatever it is handed, so a reply with neither a value nor a message is perfectly legal. The natural way to arrive there is probably an answer that succeeds at the HTTP level but whose body yields no object, or an error answer whose body is empty.

The consequence lands on whoever shows the reply. The market chart feed, for example, branches on Value being absent, which is the sensible test given the type. From there the documented next step is to show Error, and with null or blank text that shows nothing at all. The user cannot tell an unreachable cloud from one that refused the request, although Status may hold exactly that information.

I want the rule to live in the record itself. The interface has ten methods, all returning this type, and asking every place that builds or reads a reply to remember a fallback would spread the same sentence around and still leave room for a gap. Throwing from the constructor on a missing message is the other option, but that turns a failed call which is at present handled quietly into an exception, which is worse for the user than the silence. So Error gets an explicit property whose initial value depends on the constructor arguments, and a small internal helper chooses the wording.

Two inputs show the difference. A CloudReply<CloudStatus> built from null, null and 200 has a null Error today; afterwards Error reads "The cloud sent an answer that could not be read (HTTP 200)." One built from null, two spaces and 503 keeps the two spaces today; afterwards it reads "The cloud has a problem right now (HTTP 503)." Value stays null and Status keeps its number in both, so code that branches on either takes the same path as before.

The wording follows the status in four groups. No status means the cloud did not answer, which matches what the summary says about Status. The range from 200 up to but not including 300 is an answer without usable content, 500 and above is trouble on the cloud side, and everything else is a refused request. I include the number whenever there is one, since it is the only concrete fact available. A message that contains any visible text is returned untouched, without trimming, because the caller's or the cloud's own words are more specific than mine.

Some edges deserve care. A reply that has a value keeps its Error exactly as given, even in the odd case where both are present, because the complaint is only about failures. The constructor's parameters, their order and the property types remain, so existing construction with three arguments compiles as it does now. A with expression copies the record without running the initialiser again, so clearing Value that way does not produce a message; I accept that, since replies are meant to be built once. I still have to check that no caller treats a null Error as a deliberate sign to stay silent, for instance after a cancelled call.

A test should pin each status group, including the boundaries 199, 200, 299, 300, 499 and 500, for both a null and a blank message. It should also confirm that a supplied message survives unchanged alongside a status, that a reply with a value and no message still has a null Error, and that Status is never altered. The comments on the interface and the record should state the guarantee, so that callers can rely on it.

@@ -3,6 +3,10 @@
 namespace GalmeLia.App.Cloud;
 
 /// <summary>The GalmeLia cloud: the connect flow, the cloud runner's keys and the tennis scores.</summary>
+/// <remarks>
+/// Every call answers with a <see cref="CloudReply{T}"/>. One that holds no value always has a
+/// message to show, also when the cloud sent none.
+/// </remarks>
 public interface ICloudConnectClient
 {
     Task<CloudReply<CloudStartResponse>> StartAsync(CloudStartRequest request, CancellationToken ct = default);
@@ -19,9 +23,14 @@
 
 /// <summary>
 /// One cloud answer: the value on success, otherwise the message to show and, when the cloud
-/// answered at all, its HTTP status.
+/// answered at all, its HTTP status. A reply built without a value and without a readable message
+/// gets one that follows from the status.
 /// </summary>
-public sealed record CloudReply<T>(T? Value, string? Error, int? Status) where T : class;
+public sealed record CloudReply<T>(T? Value, string? Error, int? Status) where T : class
+{
+    /// <summary>The message to show; never missing or blank on a reply built without a value.</summary>
+    public string? Error { get; init; } = Value is null ? CloudReplyMessage.For(Error, Status) : Error;
+}
 
 /// <summary>Opens a connect code for a wallet.</summary>
 public sealed record CloudStartRequest(string Wallet);
@@ -47,6 +56,27 @@
 /// <summary>The cloud's reply to a BetDEX session: whether it was kept, and until when.</summary>
 public sealed record CloudBetDexSession(bool Saved, long? ExpiresAt);
 
+/// <summary>Words the message of a cloud reply that holds no value.</summary>
+internal static class CloudReplyMessage
+{
+    /// <summary>The given message as it stands, or one made from the status when it is missing or blank.</summary>
+    public static string For(string? error, int? status)
+    {
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            return error;
+        }
+
+        return status switch
+        {
+            null => "The cloud did not answer.",
+            >= 200 and < 300 => $"The cloud sent an answer that could not be read (HTTP {status}).",
+            >= 500 => $"The cloud has a problem right now (HTTP {status}).",
+            _ => $"The cloud refused the request (HTTP {status}).",
+        };
+    }
+}
+
 /// <summary>
 /// The cloud application key this build carries, given at build time as the CloudAppKey property
 /// (or environment variable); empty when the build was given none.
